The HNOUTI draw class handles its special fields through two hand-written switches. In JyokenPrint, some cases return and one breaks, and only that one falls through to read the row. Zero has a second switch with a single case. Adding or changing a field means editing these switches and re-checking which path reaches the row read. The two hooks also each cast the row their own way.

I want each adjusted field to have its own handling, registered by field name in one place. The printed output must stay exactly as it is today. This matters because this form is where more per-field rules will be added.

Right now JyokenPrint switches on the field name. For "HNOUTI_D_1_C14" it trims Text[0] and returns. For "PRINT_Wariai" it breaks out of the switch. Every other name hits the default and returns. Only the break path reaches the code after the switch, which casts DataRows[0][recno_] to a row and builds the ratio. A comment has to explain this, because the control flow does not show it. Zero repeats the pattern with its own switch: one case for "HNOUTI_D_1_C136", a separate cast of the same row, and a fall-through to false.

The root problem is that "which field", "what to do with it" and "does this path need the row" are all mixed into one method body. Suppose a new field needs a row value but sits above the break, or a new case ends with break instead of return. It would then fall into the ratio code and be hidden or overwritten. Nothing in the method's shape prevents that.

I want field handling driven by a lookup. The constructor already wires onJudgeJyoken, onJyokenZero and onDataRowNo, so it is the natural place for the registrations too. I will keep two name-keyed dictionaries. One maps print field names to a small private delegate taking the output record by ref plus the record number. The other maps zero-judge field names to a Func of the record number returning bool. JyokenPrint and Zero then just look up the name and call the handler. An unknown name does nothing in JyokenPrint and returns false in Zero, which matches today's default branches.

I considered keeping the switches and just moving the case bodies into methods. That removes the long body but keeps two places to edit per field, and the "return versus break" trap stays in the switch. A table makes the rule "a field is adjusted only if it is registered" explicit. The constructor then reads as a list of what this form treats specially. I also considered a single dictionary holding both print and zero handlers. The hooks have different signatures and results, though, so a pair of maps is clearer than a shared type with optional members.

The ref parameter matters. JyokenPrint receives OutRecClass by ref, and the trim and ratio code write into Text and IsPrint. The handler delegate therefore also takes the record by ref, and JyokenPrint passes its own ref parameter through. Whether OutRecClass is a class or a struct, the handler then writes into the caller's variable exactly as the inline code did. A Func or Action cannot carry a ref parameter, so this needs its own small delegate type nested in the draw class. It is private in practice and nothing outside uses it. The trim handler ignores the record number, as today's C14 branch never read the row.

The row cast moves into one helper that takes the record number and returns the typed row. PrintWariai and the C136 judge both call it. The body of the ratio logic stays untouched: the product test on StringToDecimal of C133 and C134, the Title/Data switch on 個別判定要素, the "／" join and the IsPrint = false branch. Only its first line changes from an inline cast to the helper. The C136 judge keeps the same comparison, dr.C22 > 0 || dr.C31 > 0, written as a single return. The summary comment above Zero still describes it correctly.

Some comments become false or outdated and need mending. The "Only PRINT_Wariai reaches this line" remark disappears with the switch, since the handler is only ever called for that field. The comment in Zero about falling through to false is reworded for the judge method. The file header gains a sentence saying each adjusted field has its own handler looked up by name, because the rest of the header is still accurate. Using Dictionary needs System.Collections.Generic. Func is already covered by the existing System import.

Here are some examples, before and after. For field "HNOUTI_D_1_C14" with Text[0] = " abc ", today's code sets Text[0] to "abc" and returns without touching DataRows. The new lookup finds TrimText, which sets the same "abc", also without reading the row. For "PRINT_Wariai" on a row with C133 "1" and C134 "0", the product is 0 in both versions, so IsPrint becomes false. With both non-zero, the Data record gets StringWariai(C133) + "／" + StringWariai(C134), and Title keeps its text. For "HNOUTI_D_1_C136" with C22 = 0 and C31 = 5, Zero returns true today and the judge returns true afterwards. With both at 0, both versions give false. Any other field name leaves the record alone and makes Zero return false, as the default branches do now.

A test should cover each registered name against a row fixture. It should check that C14 is trimmed, that the ratio is hidden when either value is zero, and that Title is left alone while Data is set. It should check C136 with each of C22 and C31 positive in turn and with both non-positive. It should also check an unregistered field name, for example "HNOUTI_D_1_C15", in both hooks: no change to the record, and false from Zero. The unregistered-name case pins the dictionaries' "absent means default" behaviour.

The caller side does not change. PrintSozoku still constructs PrintHNOUTI with the id and DataManager, and the outer class's constructor is unchanged. The hooks remain assigned to the same base-class members. The dictionaries are readonly instance fields filled once in the DrawHNOUTI constructor. That happens after the hook assignments but before any drawing can call them, so nothing can see them half-built.

@@ -2,9 +2,10 @@
  * Prints the HNOUTI1 table, sorted by "C10", through one draw class whose hooks adjust single
  * fields as they are output. The draw class trims one text field and turns C133 and C134 into a
  * ratio text joined by "／". Its Zero hook reports whether field C136 has a positive C22 or C31 on
- * its row.
+ * its row. Each adjusted field has its own handler, registered by field name in the draw class.
  */
 using System;
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Sozok29.Print;
@@ -23,6 +24,9 @@
         // 帳票・描画
         // 概況書
         class DrawHNOUTI : SozokuDrawClass {
+            delegate void FieldPrint(ref OutRecClass outrec_, int recno_);
+            readonly Dictionary<string, FieldPrint> printHandlers;
+            readonly Dictionary<string, Func<int, bool>> zeroHandlers;
             public DrawHNOUTI(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_) {
                 // The hooks are assigned in the constructor so the base drawing code can call them
@@ -30,20 +34,28 @@
                 onJudgeJyoken = new judgeJyoken(JyokenPrint);
                 onJyokenZero = new JyokenZero(Zero);
                 onDataRowNo = new DataRowNo(GetDataRowNo);
+                // Each field that needs adjusting is registered here with its own handler, so
+                // JyokenPrint and Zero only look the field name up.
+                printHandlers = new Dictionary<string, FieldPrint>();
+                printHandlers.Add("HNOUTI_D_1_C14", TrimText);
+                printHandlers.Add("PRINT_Wariai", PrintWariai);
+                zeroHandlers = new Dictionary<string, Func<int, bool>>();
+                zeroHandlers.Add("HNOUTI_D_1_C136", HasC22OrC31);
             }
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
-                switch (outrec_.FieldName.ToString()) {
-                    case "HNOUTI_D_1_C14":
-                        outrec_.Text[0] = outrec_.Text[0].Trim();
-                        return;
-                    case "PRINT_Wariai":
-                        break;
-                    default:
-                        return ;
+                FieldPrint handler;
+                // Fields without a handler are printed as they stand.
+                if (printHandlers.TryGetValue(outrec_.FieldName.ToString(), out handler)) {
+                    handler(ref outrec_, recno_);
                 }
-                // Only "PRINT_Wariai" reaches this line; every other field has already returned
-                // without reading the row.
-                DB.HNOUTI1Row dr = (DB.HNOUTI1Row)DataRows[0][recno_];
+            }
+            // 前後の空白を除く(行は読まない)
+            void TrimText(ref OutRecClass outrec_, int recno_) {
+                outrec_.Text[0] = outrec_.Text[0].Trim();
+            }
+            // 割合
+            void PrintWariai(ref OutRecClass outrec_, int recno_) {
+                DB.HNOUTI1Row dr = GetRow(recno_);
                 // The product is non-zero only when both values are non-zero: 1 and 0 give 0, so
                 // the ratio field is hidden.
                 if (SozokuUtility.StringToDecimal(dr.C133) * SozokuUtility.StringToDecimal(dr.C134) != 0) {
@@ -72,18 +84,22 @@
             /// <param name="recno_"></param>
             /// <returns></returns>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_) {
-                DB.HNOUTI1Row dr = null;
-                switch (fieldname_.ToString()) {
-                    case "HNOUTI_D_1_C136":
-                        dr = (DB.HNOUTI1Row)DataRows[0][recno_];
-                        // True comes only from this field with either column above zero; any other
-                        // field, or this one with both at zero or below, falls through to false.
-                        if (dr.C22 > 0 || dr.C31 > 0) {
-                            return true;
-                        }
-                        break;
+                Func<int, bool> judge;
+                // Fields without a judge always give false.
+                if (zeroHandlers.TryGetValue(fieldname_.ToString(), out judge)) {
+                    return judge(recno_);
                 }
                 return false;
+            }
+            // C136: C22 か C31 が正なら true
+            private bool HasC22OrC31(int recno_) {
+                DB.HNOUTI1Row dr = GetRow(recno_);
+                // True only when either column is above zero; both at zero or below give false.
+                return dr.C22 > 0 || dr.C31 > 0;
+            }
+            // 行の取得
+            private DB.HNOUTI1Row GetRow(int recno_) {
+                return (DB.HNOUTI1Row)DataRows[0][recno_];
             }
         }
     }
